The end of an operation can only be read or set as two separate strings, one for the date and one for the time. Code that needs the moment itself, for instance to sort or compare operations, has to join and parse them on its own. Please let callers read and set the end as a single date and time value. It should be empty when the two texts do not give a readable moment, respect a time zone carried by either text, and clear both texts when set to empty. The serialized XML must not gain an element, and existing use of the two strings must keep working.

EndDate and EndTime are both plain string properties. The comment on EndDate gives the reason: the serializer writes whatever string is set without reformatting it, and the same holds for EndTime. That is a good rule for the XML, but it leaves the class with no typed view of when the operation ended.

The gap shows on both sides. PsrCreator starts from a single DateTime and splits it with ToXsTime and ToXsDate to fill the two properties. Anyone who later wants that moment back, to order operations or compare two ends, has to know the text formats, join the strings and parse them. Doing that correctly takes more thought than it seems, so it belongs next to the two strings.

I want one additional property, EndDateTime, of type DateTime?. Its getter derives the value from EndDate and EndTime, and its setter writes both. It has no backing field, so the strings remain the only state. A stored DateTime beside them could disagree with the strings as soon as someone assigned EndTime directly, and I would then need a rule for which one wins.

Changing EndDate and EndTime themselves to DateTime is the other obvious route, and I reject it. It would break the assignments in PsrCreator, which pass strings, and it would hand the text format over to the serializer, which the existing comment deliberately avoids.

XmlSerializer picks up every public read-write property, so without further measures EndDateTime would appear as a new element in the report. XmlIgnore prevents that. The header comment currently says that each property is mapped to an element of the same name, which would become false, so it needs to name the exception.

For parsing, I join the two texts into one xs:dateTime text and call DateTime.TryParseExact once. Parsing the date and the time separately would mean adding a time of day to a day by hand and working out the time zone separately. TryParseExact also suits a getter better than a parser that throws, because a property read during sorting should not fail on one bad record. The format accepts an optional fraction of a second and an optional zone, and the invariant culture keeps the machine's regional settings out of it.

Take EndDate "2024-03-05" and EndTime "14:30:00". Today the only combined form near these lines is in ToString, which puts EndDate and EndTime next to each other and gives "2024-03-0514:30:00", which is no use for parsing. With the new property the joined text is "2024-03-05T14:30:00", and EndDateTime returns 5 March 2024, 14:30:00, with Kind Unspecified. ToString itself keeps its text, since somebody may depend on it.

Time zones need care, because both xs:date and xs:time may carry one. I have not confirmed whether ToXsDate adds a zone, so the getter should cope either way. The day is the first 10 characters of EndDate, and anything after them is treated as its zone. If EndTime already ends with the same zone, it is used once; otherwise the zone is appended. So "2024-03-05+01:00" with "14:30:00" is read as "2024-03-05T14:30:00+01:00", and the same result follows when EndTime is "14:30:00+01:00".

If the two zones differ, for example "2024-03-05Z" with "14:30:00+01:00", the joined text ends in two zones and does not parse, so the result is null. I prefer that to choosing one of them silently. The comparison is textual, so "Z" against "+00:00" also counts as different. That is strict, but such a mix is probably rare, and null is safer than a guess. When EndDate has no zone, the remainder is empty, EndsWith is true, and nothing is appended.

RoundtripKind decides what a zone means for the returned value. A text with "Z" comes back with Kind Utc, and a text with a numeric offset is converted to local time with Kind Local. Callers who compare ends from different sources should know this, so the property's comment has to say it.

Null is the answer whenever no moment can be read: either string is null, EndDate is shorter than 10 characters, or the joined text does not match the format. An EndDate without an EndTime therefore gives null and not midnight, because midnight would look like a real end time. The xs:time value "24:00:00" is legal in the schema but gives null as well, since the HH specifier stops at 23. I accept that limit.

The setter writes EndDate as yyyy-MM-dd and puts the zone, if the value has one, on EndTime only. A value of 5 March 2024, 14:30:00, with Kind Unspecified gives "2024-03-05" and "14:30:00", while the same clock reading with Kind Utc gives "14:30:00Z". Fractions appear only when they are not zero. Dropping the zone would make the text simpler, but a Utc value would then read back as Unspecified. Setting null sets both strings to null, and the serializer leaves out string elements that are null.

Existing callers are unaffected by construction. The getters and setters of EndDate and EndTime are the same, strings assigned to them are still stored untouched, and nothing is validated on assignment. The new constants are private and compile-time only, so the Serializable class gains no instance field either.

A test should pin down the plain round trip for Unspecified and Utc values, including one with a fraction of a second. It should cover a zone on the date only, on both texts, and in conflict, plus null for a missing EndTime and for a malformed EndDate. It should also set null and check that both strings are null. Finally, it should serialize an OperationInfo with an end set and check that EndDate and EndTime are there and that no EndDateTime element is.

@@ -1,6 +1,8 @@
 /*
- * Carries one operation's feedback record for XML serialization, with each property mapped to an
- * element of the same name. The constructor gives FeedbackId -1, an empty UserComment and a new
+ * Carries one operation's feedback record for XML serialization. Each property is mapped to an
+ * element of the same name, except EndDateTime, which reads and sets EndDate and EndTime as one
+ * value and is never written itself.
+ * The constructor gives FeedbackId -1, an empty UserComment and a new
  * TimeManager. ShouldSerializeFeedbackId keeps the FeedbackId element out of the output until a
  * positive id is assigned. ToString builds a one-line summary from the operation, id, operator and
  * end fields.
@@ -9,6 +11,7 @@
 
 using ValvoNia.Base;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -18,6 +21,21 @@
     [Serializable()]
     public class OperationInfo
     {
+        #region Private Constants
+
+        // xs:date without a time zone. EndDateLength is the length of a text in this format.
+        private const string EndDateFormat = "yyyy-MM-dd";
+        private const int EndDateLength = 10;
+
+        // xs:time. The fraction is left out when it is zero, and the time zone when the value
+        // has none.
+        private const string EndTimeFormat = "HH:mm:ss.FFFFFFFK";
+
+        // xs:dateTime, as it results from joining the two texts.
+        private const string EndDateTimeFormat = EndDateFormat + "'T'" + EndTimeFormat;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private int _feedbackId;
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Held as text rather than DateTime, so the serializer writes whatever string is set
-        /// without reformatting it; the same holds for EndTime.
+        /// without reformatting it; the same holds for EndTime. Use EndDateTime to read or set
+        /// both as one DateTime.
         /// </summary>
         [XmlElement("EndDate")]
         public string EndDate
@@ -76,11 +95,41 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// Time of day that belongs to EndDate. When set through EndDateTime, it also carries the
+        /// time zone, if the value has one.
+        /// </summary>
         [XmlElement("EndTime")]
         public string EndTime
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// The end of the operation as one value, taken from EndDate and EndTime on every read.
+        /// It is null when one of them is missing or when they do not form a valid date and time.
+        /// A text with the zone Z gives a Utc value, one with an offset is converted to local
+        /// time, and one without a zone gives an Unspecified value.
+        /// Setting it overwrites EndDate and EndTime; setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateTime
+        {
+            get { return ReadEndDateTime(); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EndDate = value.Value.ToString(EndDateFormat, CultureInfo.InvariantCulture);
+                    EndTime = value.Value.ToString(EndTimeFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    EndDate = null;
+                    EndTime = null;
+                }
+            }
         }
 
         [XmlElement("UserComment")]
@@ -155,5 +204,42 @@
             return "(Operation: " + Operation + ", FeedbackId: " + FeedbackId + ", Operator: " + Operator + ", EndDate: " + EndDate + EndTime;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins EndDate and EndTime into one xs:dateTime text and parses it. Returns null when
+        /// the texts cannot be read as one moment.
+        /// </summary>
+        private DateTime? ReadEndDateTime()
+        {
+            if (EndDate == null || EndTime == null || EndDate.Length < EndDateLength)
+            {
+                return null;
+            }
+
+            // xs:date may carry a time zone behind the day, as in 2024-03-05+01:00.
+            string day = EndDate.Substring(0, EndDateLength);
+            string zone = EndDate.Substring(EndDateLength);
+            string text = day + "T" + EndTime;
+
+            // A zone that both texts share is used once. Two different zones leave a text that
+            // does not parse, so neither of them is preferred silently.
+            if (!EndTime.EndsWith(zone, StringComparison.Ordinal))
+            {
+                text += zone;
+            }
+
+            DateTime end;
+            if (DateTime.TryParseExact(text, EndDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out end))
+            {
+                return end;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
